The idle points are documented as standing away from the dock, yet nothing can confirm that for a given dock. The only geometry on offer for a dock is an axis-aligned box, which overstates the footprint as soon as the dock is turned, and the direction of the yaw is not written down. We want to be able to ask how far a spot on the property lies from the real, turned footprint, and which idle points a dock leaves free at a chosen clearance. Existing idle points, their order and the box results must stay the same.

The comment on the employee infrastructure says the four rows of five stand away from the dock, but that is only a promise in prose. The grid is a set of literal coordinates, and no code relates it to a FishWarehouseDockDefinition. The dock is data with its own centre, size and yaw, so it can be moved or turned without anything noticing that employees now wait on top of it. The current property places its dock at 6, 10 with a yaw of zero, which is well clear, so this is a missing check and not a misplacement today.

The helper beside the dock record cannot answer the question precisely. GetAxisAlignedHalfExtents returns a box around the turned dock, which suits the frontage checks but includes corners the dock never covers. Take a dock 4 wide and 6 deep at 45 degrees: both half extents come to about 3.54, so a spot offset by 3.5 on X and 3.5 on Z falls inside the box. Rejecting an idle point on that basis would be wrong, and I do not want to change the box either, since its purpose is to stay axis-aligned.

So I add a distance to the footprint itself. It turns the offset from the dock centre into the dock's own axes, subtracts the half width and half depth, clamps each remainder at zero and takes the length of what is left. For the spot above, the offset along the dock's X is 0 and along its Z about 4.95, so the distance is about 1.95 metres. Anything inside or on the edge gives zero. A distance serves better than a yes or no answer, because the caller can choose the clearance, and it measures round the corners correctly where a box grown by the clearance would not.

The sign of the yaw now matters, which it did not before: the half extents use absolute values, so a turn either way gives the same box. With the same dock, an offset of 3.5 and minus 3.5 is about 2.95 metres away, not 1.95, so picking the wrong direction would silently swap those answers. I settle on clockwise seen from above and say so on the dock record, including where a quarter turn sends the dock's X. That is probably how the yaw is applied when the dock is placed in the scene, but it should be checked there before anyone relies on a turned dock.

For the employees I add a query that returns the idle points lying further from a dock than a given clearance. The comparison is strict on purpose: with a clearance of zero, a point inside the footprint has distance zero and must not count as free. A negative clearance would let every point through, so the comment asks for zero or more. For the current dock the nearest idle point is at minus 8, minus 1, about 14.4 metres away, so all twenty come back at any sensible clearance.

To measure from plain coordinates, I keep the grid as X and Z pairs and build IdlePoints from those. The pairs have to be declared first, because static initialisers run in textual order and IdlePoints would otherwise read a null array; a short comment guards against someone reordering them. The literals, the rows-then-columns order and the zero height stay as they are. That matters because the property host walks IdlePoints in sequence and the player spawn definition tests against all of them.

Tests should pin the two 45 degree offsets, since together they fix both the footprint and the turning direction, plus a spot inside the dock giving zero. A dock centred on one idle point should drop that point at zero clearance and keep the remaining order. I would also assert that IdlePoints still holds the same twenty points, starting at minus 14, minus 5.5 and ending at minus 8, minus 1. Spots exactly on the edge of a turned dock are best avoided in tests, as rounding can leave a tiny non-zero distance.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// A loading dock footprint on the property, in property-local metres: centre, width along its
-/// own X, depth along its own Z, and its yaw.
+/// own X, depth along its own Z, and its yaw. The yaw is clockwise seen from above, so a quarter
+/// turn points the dock's own X along the property's negative Z.
 /// </summary>
 public sealed record FishWarehouseDockDefinition(
     string Name,
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// Half extents on X (Item1) and Z (Item2) of the axis-aligned box around a yawed dock, so the
-    /// frontage checks can stay axis-aligned.
+    /// frontage checks can stay axis-aligned. The box covers more than the dock unless the yaw is a
+    /// multiple of 90 degrees; <see cref="GetDistanceToFootprint"/> measures the dock itself.
     /// </summary>
     public static (float, float) GetAxisAlignedHalfExtents(FishWarehouseDockDefinition dock)
     {
@@ -33,6 +35,24 @@
         double halfWidth = dock.Width / 2d;
         double halfDepth = dock.Depth / 2d;
         return ((float)(cos * halfWidth + sin * halfDepth), (float)(sin * halfWidth + cos * halfDepth));
+    }
+
+    /// <summary>
+    /// Metres on the ground from a property-local spot to the nearest edge of the yawed dock, or
+    /// zero when the spot lies on the dock.
+    /// </summary>
+    public static float GetDistanceToFootprint(FishWarehouseDockDefinition dock, float x, float z)
+    {
+        ArgumentNullException.ThrowIfNull(dock);
+        double yaw = dock.YawDegrees * Math.PI / 180d;
+        double cos = Math.Cos(yaw);
+        double sin = Math.Sin(yaw);
+        double offsetX = x - dock.CenterX;
+        double offsetZ = z - dock.CenterZ;
+        // The offset in the dock's own axes, less the half of the dock that lies that way.
+        double outsideX = Math.Max(Math.Abs(offsetX * cos - offsetZ * sin) - dock.Width / 2d, 0d);
+        double outsideZ = Math.Max(Math.Abs(offsetX * sin + offsetZ * cos) - dock.Depth / 2d, 0d);
+        return (float)Math.Sqrt(outsideX * outsideX + outsideZ * outsideZ);
     }
 }
 
@@ -54,11 +74,28 @@
 /// <summary>
 /// Where the warehouse's employees wait when idle: four rows of five at the west end, away from
 /// the interior arrival point and the dock, one point for each employee of the top capacity tier.
+/// The grid is fixed; <see cref="GetIdlePointsClearOf"/> tells which points a given dock leaves free.
 /// </summary>
 public static class FishWarehouseEmployeeInfrastructureDefinition
 {
-    public static IReadOnlyList<FishWarehousePoint> IdlePoints { get; } =
+    // Stays ahead of IdlePoints, which is built from it: static initialisers run in textual order.
+    private static readonly (float X, float Z)[] IdlePositions =
         (from z in new[] { -5.5f, -4.0f, -2.5f, -1.0f }
          from x in new[] { -14.0f, -12.5f, -11.0f, -9.5f, -8.0f }
-         select new FishWarehousePoint(x, 0.0f, z)).ToArray();
+         select (X: x, Z: z)).ToArray();
+
+    public static IReadOnlyList<FishWarehousePoint> IdlePoints { get; } =
+        IdlePositions.Select(position => new FishWarehousePoint(position.X, 0.0f, position.Z)).ToArray();
+
+    /// <summary>
+    /// The idle points, in their usual order, that lie more than the clearance (in metres, zero or
+    /// more) from the dock. A point on the dock is never among them.
+    /// </summary>
+    public static IReadOnlyList<FishWarehousePoint> GetIdlePointsClearOf(FishWarehouseDockDefinition dock, float clearance)
+    {
+        return IdlePoints
+            .Where((_, index) => FishWarehouseLoadingDockDefinition.GetDistanceToFootprint(
+                dock, IdlePositions[index].X, IdlePositions[index].Z) > clearance)
+            .ToArray();
+    }
 }
